When a popup menu closes, only the images of its top-level command links are disposed. Links inside submenus keep theirs, although their commands are refreshed before the menu is shown just like the top-level ones. Menus with nested entries therefore hold on to the very images that the existing cleanup is meant to free, and memory can build up over a long session. Closing a menu should release link images at every depth. The refresh order of the commands must stay as it is, and a menu that has already been disposed must still be left alone.

The class treats the same tree of command links in two different ways. Before the menu is shown, `UpdateAllCommandLinks` goes through the links and, whenever a link is an `IBarPopupCommandLink`, continues into that link's own `CommandLinks`. When the menu closes, `OnClosed` runs a single flat `foreach` over `CommandLinks` and never looks at children. Its comment says so openly: it looks at the upmost level only.

That would be fine if only top-level links could hold an image, but nothing in the code suggests this. The nested links are also `BarCommandLink` objects, with the same `Image` property. The comment beside the disposal explains that the links are not disposed properly and that their images would otherwise leak. This reason applies just as much to a link one level down, so the cleanup is incomplete by its own argument.

Take a menu with a top-level link Copy that has an image, and a top-level popup link Add that also has one. Under Add are Schematic and Symbol, each with an image. On close, the present loop reaches Copy and Add, disposes those two images and sets both properties to null. Schematic and Symbol are never visited, so two of the four images stay alive and referenced. With the walk extended to submenus, all four are disposed and all four `Image` properties end up null.

The smallest repair would be a second recursive method just for images, next to the one that refreshes commands. I don't want that, because it would copy the `IBarPopupCommandLink` test and the cast, and the present fault is exactly that two traversals of one tree disagree. Instead I turn the existing recursion into `ForEachCommandLink`, which takes the collection and an `Action<BarCommandLink>`. Refreshing and releasing then differ only in the action they pass, and both reach the same links. `Action<T>` lives in `System`, which the file already needs for `EventArgs`, so no further import is required.

Another option is to gather all links into a flat list first and loop over that list. It looks tidy, but it would change the refresh. Today a parent command is updated before its child collection is read, so if updating a popup command also fills its submenu, the new children are still picked up. A list built in advance would miss them. `ForEachCommandLink` calls the action on a link and only afterwards reads that link's children, which keeps this property.

The refresh therefore behaves as before. For the example menu, `UpdateCommandValidity` is called for the commands of Copy, Add, Schematic and Symbol, in that order, both now and afterwards. The call moves into `UpdateCommandLink`, still with `link.CommandCore` as its argument. The public `UpdateAllCommandLinks()` keeps its signature. The overload that takes a collection is private, so turning it into the general walk cannot affect `CyBreakpointMenu`, which derives from this class, or the tree views that open their context menus through `UpdateLinksAndShow`.

On the closing side, the disposal moves into `ReleaseLinkImage` with its null check, its explanatory comment and its order of operations intact: dispose first, then clear the property. I keep that order because I only want to widen the set of links it covers, not alter what happens to each of them. The `IsDisposed` check still surrounds the whole walk, so a menu that has been disposed by the time it closes has none of its links touched, at any level.

Links without an image are skipped as they are today, and an empty submenu simply gives the inner loop nothing to do. If one submenu can be reached through two popup links that expose the same child links, the first visit clears each image and the second finds null. If two separate links refer to one image object, it is disposed twice, which `System.Drawing` images tolerate. The flat loop can already meet that situation with two top-level links.

One consequence needs checking. A popup command might be shared between this menu and another bar, and its child links might then be shared as well. Clearing `Image` on such a link would affect both places. Most likely the link falls back to the image of its command, since top-level links already go through this on every close and the menus are used again afterwards. I would still confirm it by opening a shared submenu from its other location after the context menu has closed.

The timing deserves a similar look. If an entry is chosen in a submenu, the top menu probably closes together with its children, so nothing should still be painting a nested image when it is disposed. Opening a submenu, choosing an entry and opening the menu again would show whether that holds.

A test should build a menu at least three levels deep, assign a separate image to each link, trigger the close and assert that every `Image` is null and every original image is disposed. A second case should dispose the menu before the close and assert that the nested images are untouched. A third should record the commands that reach `UpdateCommandValidity` and pin the order of parent before children. The comments on the class and on `OnClosed` also have to change, because the latter states that only the top level is cleaned.

@@ -6,7 +6,8 @@
 namespace NorleNo.Framework
 {
     /// <summary>
-    /// Popup menu that refreshes its commands' validity just before it is shown.
+    /// Popup menu that refreshes its commands' validity just before it is shown, and releases the
+    /// images of its command links, including those in submenus, when it closes.
     /// </summary>
     public class CyPopupMenu : PopupMenu
     {
@@ -26,22 +27,31 @@
 
         public void UpdateAllCommandLinks()
         {
-            UpdateAllCommandLinks(CommandLinks);
+            ForEachCommandLink(CommandLinks, UpdateCommandLink);
         }
 
         /// <summary>
-        /// Walks submenus recursively, so nested commands are also refreshed.
+        /// Refreshes the validity of the command behind a single link.
         /// </summary>
-        private void UpdateAllCommandLinks(BarCommandLinkCollection links)
+        private void UpdateCommandLink(BarCommandLink link)
+        {
+            m_framework.UpdateCommandValidity(link.CommandCore);
+        }
+
+        /// <summary>
+        /// Applies the action to every command link and walks submenus recursively, so nested links
+        /// are also reached. The children of a link are read only after the action has run on it,
+        /// because the action may change them.
+        /// </summary>
+        private static void ForEachCommandLink(BarCommandLinkCollection links, Action<BarCommandLink> action)
         {
             foreach (BarCommandLink link in links)
             {
-                // update the command
-                m_framework.UpdateCommandValidity(link.CommandCore);
+                action(link);
 
-                // if the command link can have children, then update the children
+                // if the command link can have children, then visit the children
                 if (link is IBarPopupCommandLink)
-                    UpdateAllCommandLinks(((IBarPopupCommandLink)link).CommandLinks);
+                    ForEachCommandLink(((IBarPopupCommandLink)link).CommandLinks, action);
             }
         }
 
@@ -71,8 +81,8 @@
         }
 
         /// <summary>
-        /// Link images are disposed every time the menu closes, but only on the top level, and not
-        /// after the menu itself has been disposed.
+        /// Link images are disposed every time the menu closes, on the top level and in all
+        /// submenus, but not after the menu itself has been disposed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -81,19 +91,24 @@
             // check if the popup menu had been disposed
             if(!IsDisposed)
             {
-                // look at the upmost level of command links
-                foreach (BarCommandLink link in CommandLinks)
-                {
-                    // check if the command link has an image
-                    if (link.Image != null)
-                    {
-                        // dispose and null out the images
-                        // This needs to be done to prevent memory build up because the CommandLink
-                        // is not being disposed properly (which would result in a memory leak)
-                        link.Image.Dispose();
-                        link.Image = null;
-                    }
-                }
+                // look at all levels of command links, since nested links can hold images too
+                ForEachCommandLink(CommandLinks, ReleaseLinkImage);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the image of a single command link, if it has one.
+        /// </summary>
+        private static void ReleaseLinkImage(BarCommandLink link)
+        {
+            // check if the command link has an image
+            if (link.Image != null)
+            {
+                // dispose and null out the image
+                // This needs to be done to prevent memory build up because the CommandLink
+                // is not being disposed properly (which would result in a memory leak)
+                link.Image.Dispose();
+                link.Image = null;
             }
         }
 
